The object pool only fills itself lazily: the first few requests for a prefab each instantiate a fresh copy, so the cost lands on whatever frame first needs those objects. That is exactly when a pool is meant to help. There is no way to prepare a pool ahead of time, for example during a loading screen. I'd like to be able to ask the pool for a prefab to hold at least a given number of ready, inactive instances, and to be told how many had to be created. Objects already waiting in the pool should count toward that number.

Today `Pool.Get` either pops a stored instance or calls `UnityEngine.Object.Instantiate(m_prefab, parent, worldPositionStays)`. The stack only grows through `Return`, which `GameObjectPool.Recycle` reaches after an object has already been handed out once. So each distinct instance a scene ever uses is created on demand, inside `Get`. Nothing can push instances into the stack in advance.

I want a pool-level operation that tops the stack up to a requested size and reports how many instances it created. It should be "ensure at least", not "add this many". A caller that warms the same prefab from two places, or warms again after a level reload, then does no extra work. It also keeps the operation idempotent. For example, on an empty pool, warming to 3 creates three instances, leaves `count` at 3 and returns 3. Warming to 2 afterwards returns 0. After one `Get` the count is 2, and warming to 3 again creates one.

The new instances go under `m_root` with `false` for world-space placement, so their position is set relative to the root, keeping the prefab's transform values as local ones. They are deactivated and pushed onto `m_stack`. That is the same state `Return` leaves an object in with `deactivate` true and `resetParent` true. `Get` already checks `activeSelf` and calls `SetActive(true)` on a popped object, so a warmed instance comes out active under the requested parent. The static `Instantiate` attaches `PoolID` after `Get`, so warmed objects need no `PoolID` up front, and `Recycle` works on them as on any other. `EditorUpdateName` runs at the end so the root's name shows the new count in the editor.

The parameter cannot be called `count`, because that is the pool's public property and would be shadowed inside the method. I use `size`. A negative size is a caller bug, so it throws `ArgumentOutOfRangeException`. Zero is allowed and creates nothing.

The count has to be honest before comparing against `size`. `Get` only discards destroyed entries from the top of the stack, because that is all it needs before popping. Stale entries deeper down would still count, so warming could stop short. I therefore add a private helper that rebuilds the stack without destroyed entries. `Stack.ToArray` yields items top-first, so pushing them back from the last element to the first keeps the original order. The next `Get` then still receives the same instance it would have. I leave `Get` alone rather than make it call this full scan: that would turn every pop into a walk over the whole stack. Its existing loop is cheap and correct for its own purpose.

On the static side I add a prewarm entry next to `Instantiate`. It validates the prefab the same way the other static methods do and goes through `GetPool`, so a prefab that has never been instantiated gets its pool registered. Later `Instantiate` and `Recycle` calls then find that same pool by instance ID. It returns the created count from the pool. Nothing existing changes signature or behaviour. `Get`, `Return`, `Instantiate` and `Recycle` keep their defaults, and the current calls with explicit recycle flags keep working untouched.

One caveat: the prefab is instantiated active and then deactivated, so `Awake` and `OnEnable` run once at warm time and `OnDisable` follows. I considered deactivating the root during creation to suppress this. But objects returned with `deactivate` false may live under the root while active, and toggling the root would fire their callbacks spuriously. Running the callbacks at warm time is also what would happen on a cold `Get`, just earlier.

A test should pin down several things. Warming an empty pool to 3 returns 3 and gives `count` 3. Warming again to 2 returns 0. Each warmed object is inactive and parented to `pool.root`. `GameObjectPool.Instantiate` then returns one of those instances, active, and lowers `count` by one. A warmed object can be recycled back. A negative size throws, and a null prefab throws `ArgumentNullException` just like `GetPool(null)`.

@@ -73,12 +73,47 @@
 				EditorUpdateName();
 			}
 
+			/// Ensures at least <paramref name="size"/> inactive instances wait in the pool.
+			/// Returns the number of instances created.
+			public int Prewarm(int size)
+			{
+				if (size < 0)
+					throw new ArgumentOutOfRangeException("size");
+
+				RemoveDestroyed();
+
+				var created = 0;
+				while (m_stack.Count < size)
+				{
+					var obj = UnityEngine.Object.Instantiate(m_prefab, m_root, false);
+					obj.SetActive(false);
+					m_stack.Push(obj);
+					created++;
+				}
+
+				EditorUpdateName();
+
+				return created;
+			}
+
 			private void EditorUpdateName()
 			{
 #if UNITY_EDITOR
 				root.name = string.Format("{0} ({1})", prefab.name, count);
 #endif
 			}
+
+			// Drops every destroyed entry, not just the top ones, keeping the order of the rest.
+			private void RemoveDestroyed()
+			{
+				var items = m_stack.ToArray();
+				m_stack.Clear();
+				for (var i = items.Length - 1; i >= 0; i--)
+				{
+					if (items[i] != null)
+						m_stack.Push(items[i]);
+				}
+			}
 		}
 
 		private static Dictionary<int, Pool> m_pools = new Dictionary<int, Pool>();
@@ -99,6 +134,14 @@
 			}
 
 			return pool;
+		}
+
+		public static int Prewarm(GameObject prefab, int size)
+		{
+			if (prefab == null)
+				throw new ArgumentNullException("prefab");
+
+			return GetPool(prefab).Prewarm(size);
 		}
 
 		public static GameObject Instantiate(GameObject prefab, Transform parent = null,
